The tab stack can only be built from scratch. When a few numbers change while a panel is open, a caller has to destroy every tab and create them all again, which throws the player back to the top of the scroll view and loses the click handlers on tabs that did not change.

Callers need a way to bring an open stack in line with new data. Unchanged tabs and the scroll position should survive, the order should follow the data, and callers should learn whether tabs need wiring again. Existing building and clearing must behave as before.

StartCreatItem has one mode: it walks ElemeInfoGroup, instantiates m_Eleme for every entry, adds the result to Elemegroup, and finishes with view.ResetPosition(). Nothing in that loop asks whether a tab for the key already exists. Calling it a second time on a stack that is still there would append a second set of tabs, so the only correct way to show new data is destroyEleme followed by a full build.

That is fine when a panel opens and poor when it is already open. If only the wood figures move, the food and stone tabs are still destroyed and cloned again, and the reset at the end sends the list back to its start. A player reading the last tab loses their place because of a number they may not even be looking at.

There is a second cost on the caller side. UITownHall goes through Elemegroup after the build, gives each tab its Self_TabID and attaches onClick handlers to its Button and ElemeBG. A cloned tab starts without those, so a full rebuild forces all of that wiring to be repeated even for tabs whose content is identical.

I want a separate public entry point, RefreshItem, rather than a cleverer StartCreatItem. Making StartCreatItem reuse tabs would alter what it does for the code that already calls it, including its reset to the top. Both UITownHall and UISystemSchool call it with a whole info group, and they should get exactly what they get now.

The obvious shortcut is to refill an existing tab by calling its StartCreatItem again with new values. I do not trust that: the name suggests it creates items, so a second call probably adds rows to the old ones, and the background probably grows again too. Replacing a changed tab with a fresh clone takes the same path as a first build and carries no such doubt. Only the tabs that really changed pay for it.

To know which tabs changed, the widget has to remember what each one shows. Holding a reference to the inner dictionary is not enough, because the manager may well update that same object in place, and then it would always compare equal to itself. So ShownInfo stores a copy per tab, taken right after the tab is filled. It is keyed by the tab itself and not by TypeStr, since two builds without a clear can leave two tabs with one key.

The copy is a list of key and value pairs, not another dictionary. The rows are presumably laid out in the order the data is enumerated, so a reordering is a visible difference even when every value is the same. IsSameInfo therefore compares the count first and then each pair in sequence. At worst that rebuilds a tab that did not strictly need it, which is harmless.

The creation loop should not be duplicated. I turn it into a private CreatElemes that takes a list of old tabs it may reuse. StartCreatItem passes an empty list, so TakeSameEleme never finds anything and every entry is instantiated as today, with the same scroll reset afterwards. RefreshItem passes the current tabs. A match is taken out of that list and put back into Elemegroup; anything else falls through to the existing instantiation code.

Take a stack of res_food with "a" = "5", res_wood with "a" = "1" and res_stone with "a" = "7", and new data where only wood becomes "2". Under the present code the caller clears and rebuilds, giving three new objects and a list at the top. With RefreshItem the food and stone objects are the same instances as before, wood is a new clone in the middle slot, the old wood tab is removed, and the result is true.

If the same data arrives again, all three tabs are taken back in their original order. Elemegroup then matches the old list element by element, and RefreshItem returns false before it touches positions or the scroll view. If res_stone disappears from the data, its tab stays in the leftover list and is destroyed, and the shorter list counts as a change. A pure change of order also returns true, because indexes such as Self_TabID would then be stale.

Positions need one extra step. Inside the loop only a newly built tab triggers Updata_ElemePos, so a kept tab that comes after the last new one would remain where the old layout had it. RefreshItem therefore restacks once when something changed. For a build from scratch nothing is kept, so the call in the loop remains sufficient.

The scroll view is the delicate part. Destroy only takes effect at the end of the frame, so a removed tab would still be measured if I recalculated the bounds straight away. RemoveEleme deactivates it first. Then UpdateScrollbars(true) makes the view measure its content again and RestrictWithinBounds(true) pulls it back only if the stack no longer reaches that far. I do this only while the view is active in the hierarchy, as its panel may not be set up before then.

An empty stack is a special case. There is no position worth keeping, and the scroll view may not have been looked up yet, so RefreshItem hands over to StartCreatItem and returns true if any tab came out of it. destroyEleme also clears ShownInfo, otherwise the copies for destroyed tabs would pile up each time a panel is opened. One limit remains: a kept tab keeps its translated texts, so a language switch still calls for a full rebuild.

A test should pin down instance identity first: after changing one entry, the other tabs must be the same objects and the changed one must not. It should also mutate the original inner dictionary in place and check that this is noticed, cover an added, a removed and a reordered key, and check that identical data returns false. For scrolling, I would check that a position in the middle holds when the stack keeps its length, and that shrinking the stack leaves no view past its end.

@@ -4,6 +4,8 @@
  * and sprite. The entry's items are then filled, its background is grown, its title is translated
  * from the key, and the whole stack is positioned again. After all tabs exist, the scroll view is
  * reset; destroyEleme removes every tab so the next build starts again from FristTab_Y.
+ * RefreshItem updates a stack that is already built: tabs whose data is unchanged are kept, the
+ * others are rebuilt, added or removed, and the scroll position is left where it is.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,8 @@
 	//储存创建的tab
 	public List<CommonAnomalyheightEleme> Elemegroup = new List<CommonAnomalyheightEleme> ();
 	private UIScrollView view=null;
+	//记录每个tab当前显示的数据(拷贝,按显示顺序),刷新时用来判断tab是否需要重建
+	private Dictionary<CommonAnomalyheightEleme, List<KeyValuePair<string,string>>> ShownInfo = new Dictionary<CommonAnomalyheightEleme, List<KeyValuePair<string,string>>> ();
 	//属性群 dictionary < tab ,dictionary < type , info(前:为显示字段) 表示状态 | 色值 | 表示颜色值 | 号:是否显示性职业加成背景色 > > >
 	public void StartCreatItem(Dictionary<string,Dictionary<string,string>> ElemeInfoGroup){
 
@@ -32,7 +36,61 @@
 		if(scrollViewTr){
 			view=scrollViewTr.GetComponent<UIScrollView>();
 		}
+		//全新创建,没有可以保留的旧tab
+		CreatElemes(ElemeInfoGroup, new List<CommonAnomalyheightEleme> ());
+		if(view){
+			// Runs only after every tab has its size, so the scroll view measures the full stack.
+			view.ResetPosition();
+		}
+	}
+
+	/// Brings the built stack in line with ElemeInfoGroup, in its order, without scrolling back to
+	/// the top. Returns true if any tab was rebuilt, added, removed or moved; rebuilt and added tabs
+	/// are new objects, so the caller has to set their ids and click listeners again.
+	public bool RefreshItem(Dictionary<string,Dictionary<string,string>> ElemeInfoGroup){
+		//还没有tab,直接走正常创建流程
+		if(Elemegroup.Count == 0){
+			StartCreatItem(ElemeInfoGroup);
+			return Elemegroup.Count > 0;
+		}
+
+		List<CommonAnomalyheightEleme> oldGroup = new List<CommonAnomalyheightEleme> (Elemegroup);
+		List<CommonAnomalyheightEleme> leftGroup = new List<CommonAnomalyheightEleme> (Elemegroup);
+		Elemegroup.Clear();
+		CreatElemes(ElemeInfoGroup, leftGroup);
+
+		//没有被保留的旧tab全部移除
+		for (int i = 0; i < leftGroup.Count; i++) {
+			RemoveEleme(leftGroup[i]);
+		}
+
+		bool isChanged = Elemegroup.Count != oldGroup.Count;
+		for (int i = 0; !isChanged && i < oldGroup.Count; i++) {
+			isChanged = Elemegroup[i] != oldGroup[i];
+		}
+		if(!isChanged){
+			return false;
+		}
+
+		Updata_ElemePos();
+		if(view && view.gameObject.activeInHierarchy){
+			// Measures the new stack, then moves the view only if it now lies outside of it.
+			view.UpdateScrollbars(true);
+			view.RestrictWithinBounds(true);
+		}
+		return true;
+	}
+
+	//按顺序生成tab, leftGroup中数据没有变化的旧tab会被取出并保留
+	private void CreatElemes(Dictionary<string,Dictionary<string,string>> ElemeInfoGroup , List<CommonAnomalyheightEleme> leftGroup){
+
 		foreach (KeyValuePair<string, Dictionary<string,string>> t_info in ElemeInfoGroup) {
+			CommonAnomalyheightEleme sameEleme = TakeSameEleme(leftGroup, t_info.Key, t_info.Value);
+			if(sameEleme != null){
+				Elemegroup.Add(sameEleme);
+				continue;
+			}
+
 			//实例化一个新Tab
 			GameObject t_eleme = GameObject.Instantiate(m_Eleme.gameObject) as GameObject;
 			t_eleme.transform.parent = Item_Parent.transform;
@@ -40,7 +98,7 @@
 			t_eleme.transform.localPosition = Vector3.zero;
 			//获取唯一标签
 			CommonAnomalyheightEleme m_eleme = t_eleme.GetComponent<CommonAnomalyheightEleme>();
-			//记录typestr以区分属性分类
+			//记录typestr以区分属性分类,刷新时也用它匹配旧tab
 			m_eleme.TypeStr = t_info.Key;
 			SetSpecialElemLeftType(t_info.Key , m_eleme);
 
@@ -64,13 +122,12 @@
 			}
 
 			Elemegroup.Add(m_eleme);
-			// Restacking inside the loop repositions all earlier tabs on every pass; the final
-			// positions are the same as stacking once at the end.
+			// A copy, because the caller may change its dictionary in place before the next refresh.
+			ShownInfo[m_eleme] = new List<KeyValuePair<string,string>> (t_info.Value);
+			// Restacking inside the loop repositions all earlier tabs on every pass; for a new build
+			// the final positions are the same as stacking once at the end. Kept tabs skip this, so
+			// RefreshItem restacks once more.
 			Updata_ElemePos();
-		}
-		if(view){
-			// Runs only after every tab has its size, so the scroll view measures the full stack.
-			view.ResetPosition();
 		}
 	}
 
@@ -86,6 +143,34 @@
 
 			Elemegroup[i].transform.localPosition = new Vector3(0,CurrentPosY , 0);
 		}
+	}
+
+	//查找类型和数据都没有变化的旧tab,找到后从leftGroup中取出,没有则返回null
+	private CommonAnomalyheightEleme TakeSameEleme(List<CommonAnomalyheightEleme> leftGroup , string Type , Dictionary<string,string> Info){
+		for (int i = 0; i < leftGroup.Count; i++) {
+			CommonAnomalyheightEleme t_eleme = leftGroup[i];
+			List<KeyValuePair<string,string>> shown;
+			if(t_eleme.TypeStr == Type && ShownInfo.TryGetValue(t_eleme, out shown) && IsSameInfo(shown, Info)){
+				leftGroup.RemoveAt(i);
+				return t_eleme;
+			}
+		}
+		return null;
+	}
+
+	//顺序不同也算有变化
+	private bool IsSameInfo(List<KeyValuePair<string,string>> shown , Dictionary<string,string> Info){
+		if(shown.Count != Info.Count){
+			return false;
+		}
+		int index = 0;
+		foreach (KeyValuePair<string,string> t_pair in Info) {
+			if(shown[index].Key != t_pair.Key || shown[index].Value != t_pair.Value){
+				return false;
+			}
+			index++;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -97,6 +182,16 @@
 			Destroy(Elemegroup[i].gameObject);
 		}
 		Elemegroup.Clear ();
+		ShownInfo.Clear ();
+	}
+
+	//移除单个tab
+	private void RemoveEleme(CommonAnomalyheightEleme t_eleme){
+		ShownInfo.Remove(t_eleme);
+		// Destroy waits for the end of the frame; hidden at once, the tab is no longer measured by
+		// the scroll view.
+		t_eleme.gameObject.SetActive(false);
+		Destroy(t_eleme.gameObject);
 	}
 
 	//临时方法处理左边信息栏
